The global page model holds the person list and the person currently shown, but it cannot move from one person to the neighbouring one. A page that wants back and forward controls has to find the current row itself and work out whether anything lies on either side.

We want to step to the previous or next person in list order, stopping at both ends, and to ask whether a step is possible in each direction. Bound controls must be told when those answers may have changed: when another person is shown, or when the assigned list is replaced or altered in place.

The model already owns both facts that stepping needs: the collection of person rows and the row currently shown. What it lacks is the relation between them. Its header describes how a person is picked when a list is assigned, namely the stored ID, then the previous person, then the first row, and after that the only way to move on is to hand Person_Now a specific row. Nothing tells a caller where the shown person sits.

So any page with back and forward controls has to read the collection, search it for the current person, check the bounds and assign the neighbour. The search itself is short. Knowing when to search again is harder, because the answer depends on two properties at once. That is why I want this in the model and not in a page.

Take rows with IDs 3, 5 and 7 and person 5 shown. Today the model can hand out the list and the row for 5, and the rest is left to the caller. With the new members, Person_Has_Previous and Person_Has_Next are both true, and Select_Next_Person puts the row for 7 into Person_Now and returns true. A second call finds index 2, computes target 3, sees that this equals the count, and returns false with person 7 still shown.

I stop at the ends and do not wrap around. With wrapping, the two flags would be true for almost any list and a control could never show that the end is reached. The header speaks of a first row, so the list has an order worth respecting, and stopping is the less surprising reading of it.

The step assigns through the public Person_Now property, not the static field behind it. The header says that setting a non-null person saves its ID through CoreRun and calls App.Refresh_Stat_List before notifying. A step must do all of that too, otherwise the chart data would still belong to the person just left and the stored selection would go stale. Going through the property gets this without repeating any of it.

To find the current row I compare Person_ID and not the row object. A caller may assign a freshly built row for a person who is also in the list, and an object comparison would then report that the person has no place there. The ID is also what gets stored as the selection, so it is the identity this model already works with. If two rows shared an ID, the first would win, but that is probably not a state the program produces.

I considered keeping the index in a field and updating it with each step. That gives a third piece of state that has to agree with the list and the person, and an insert above the current row would silently make it wrong. Searching on each read costs a walk over a list of people, which is probably short, and it cannot drift. The two flags therefore have no setters and always reflect the collection as it is at that moment.

The notifications need the most care. When the shown person changes, both answers may change, so the Person_Now setter announces them right after its own notification. That alone is not enough. Suppose the row objects for 3 and 5 are in the list with 5 shown and stored, and a new collection holds the same object for 5 followed by 7. The picked row is the one already held, so Person_Now stays silent, yet there is no longer a previous person and there now is a next one. For that reason the list setter announces the flags as well, once the person has been settled.

The price is that a list assignment which also changes the person announces the flags twice. The second announcement carries the same answers, and a bound control just reads them again. Suppressing it would mean passing knowledge between the two setters, which is not worth it for two cheap reads. Existing subscribers will see two further property names arrive, and a handler that looks at the name will ignore them.

The list is an ObservableCollection, so it can also be altered in place, and then neither setter runs. If person 7 is removed while 5 is shown, a forward control would stay enabled and do nothing. I therefore have the setter listen to CollectionChanged on the collection it is given and announce the flags from there. The old collection is let go first, so assigning the same one again does not leave this instance attached twice.

The order inside the setter matters for a null value. Its comment already says null is not allowed, because value.Count is read right after the assignment. I attach just before that read, so a null still fails with the same kind of exception at practically the same point, after the field has been set and Person_List_OC announced. The field can then hold null, and today a later valid assignment recovers from that. The detach step therefore checks the old collection before touching it, and the row search treats a null list as having no position.

There is one limit I accept. The empty collection the static field starts with is not watched until something is assigned. The model is normally filled by assignment, and the flags still compute correctly when read, so I prefer to say this in the comment than to add a constructor. The holder creates this class with a plain parameterless new and exposes one static instance, so an instance handler on a static collection is no practical concern. If a second instance ever existed, each would announce for the collections it was itself given.

If the shown person is null, or is removed from the list in place, the index is -1. Both flags are then false and both methods return false without changing anything. I do not jump to the first row in that case, because a next command that lands somewhere unrelated would be a selection rule of its own, and the list setter already has one. In a list with a single row both flags are false as well.

A test should pin down the middle, first and last rows of a three-row list, a single row, an empty list and a shown person who is missing from the list. It should check that a refused step leaves Person_Now untouched and raises nothing. For notifications it should cover a replaced list that reuses the current row object, an in-place removal, and the same collection assigned twice followed by one insert, which must announce each flag once. Since the state is static, each test has to assign its own list and person first, and App.Refresh_Stat_List probably needs a running app or a stand-in.

@@ -4,11 +4,14 @@
  * person to show: the stored Person_ID_Selected if it is in the list, else the previously shown
  * person, else the first row, or null when the list is empty. Setting a non-null person saves its
  * ID through CoreRun and calls App.Refresh_Stat_List before notifying. The chart lists notify only
- * when they are replaced.
+ * when they are replaced. Person_Has_Previous and Person_Has_Next tell whether the shown person
+ * has a neighbour in the list, and Select_Previous_Person and Select_Next_Person step to it. Both
+ * flags are announced when the person changes and when the list is replaced or changed in place.
  */
 using PrivaLix;
 using PrivaLix.debug;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -44,11 +47,20 @@
             }
             set
             {
+                // Let go of the old collection first, so assigning the same one again does not
+                // attach the handler twice.
+                if (person_List_OC != null)
+                {
+                    person_List_OC.CollectionChanged -= Person_List_OC_CollectionChanged;
+                }
+
                 // Notifies even when the same collection is assigned again. The value must not be
-                // null, since value.Count is read right after.
+                // null, since its CollectionChanged and Count are used right after.
                 person_List_OC = value;
                 OnPropertyChanged("Person_List_OC");
                 CoreLog.debugJSON("Pagemodel_Global change Person_List_OC to", value);
+
+                value.CollectionChanged += Person_List_OC_CollectionChanged;
 
                 if (value.Count > 0)
                 {
@@ -91,6 +103,10 @@
                     CoreLog.debug("Pagemodel_Global Person_List_OC is 0");
                     Person_Now = null;
                 }
+
+                // Person_Now stays silent when it already holds the picked row object, but the
+                // neighbours of that row can still be different in the new list.
+                Notify_Person_Neighbours();
             }
         }
 
@@ -128,8 +144,98 @@
                     }
 
                     OnPropertyChanged("Person_Now");
-                }
-            }
+                    Notify_Person_Neighbours();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a row stands before the shown person in Person_List_OC. False when no person
+        /// is shown or the shown person is not in the list.
+        /// </summary>
+        public bool Person_Has_Previous
+        {
+            get
+            {
+                return Find_Person_Now_Index() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a row stands after the shown person in Person_List_OC. False when no person
+        /// is shown or the shown person is not in the list.
+        /// </summary>
+        public bool Person_Has_Next
+        {
+            get
+            {
+                int index = Find_Person_Now_Index();
+                return index >= 0 && index < person_List_OC.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the person one row up. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool Select_Previous_Person()
+        {
+            return Step_Person(-1);
+        }
+
+        /// <summary>
+        /// Shows the person one row down. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool Select_Next_Person()
+        {
+            return Step_Person(1);
+        }
+
+        private bool Step_Person(int offset)
+        {
+            int index = Find_Person_Now_Index();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= person_List_OC.Count)
+            {
+                return false;
+            }
+
+            // Goes through the property, so the ID is saved and the stats are refreshed.
+            Person_Now = person_List_OC[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by Person_ID, so another row object for the same person is found as well.
+        /// Returns -1 when there is no match.
+        /// </summary>
+        private static int Find_Person_Now_Index()
+        {
+            if (person_Now == null || person_List_OC == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < person_List_OC.Count; i++)
+            {
+                if (person_List_OC[i].Person_ID == person_Now.Person_ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Watches assigned collections only, not the empty one the static field starts with.
+        private void Person_List_OC_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Notify_Person_Neighbours();
+        }
+
+        private void Notify_Person_Neighbours()
+        {
+            OnPropertyChanged("Person_Has_Previous");
+            OnPropertyChanged("Person_Has_Next");
         }
 
         private static List<string> weight_Stats_Label_List = new List<string>();
